Resetting dimension text on a mixed selection also processes dimensions whose text the user never overrode, dragging them into the undo step. Only overridden dimensions should be reset. If none is overridden, the command should do nothing and leave no undo entry.

OnExecute opens one multi-transaction and then walks everything in this.Dimensions. Nothing at the top of that loop asks whether the item has overridden text: TextUserOverrided is only read into savedUserOverrided so that it can be put back after the computed text is generated. A dimension that already shows its computed value is therefore treated exactly like one the user has typed over. The comment above StartMultiTransaction says each dimension gets its own transaction inside the group, so untouched dimensions end up in the undo step as well.

Take a selection of A, with TextUserOverrided true, and B, with it false. Under the present lines the loop visits both, and B is put through a reset that has nothing to undo. Under the new lines only A is collected and visited, and B is left as it is. With B selected alone, the present code still opens the multi-transaction and processes B; the new code returns before StartMultiTransaction is reached.

A plain skip at the top of the loop would handle the mixed case, but the multi-transaction is already open by then, so a selection without overrides would leave an empty group behind. Gathering the overridden dimensions first answers both questions in one pass, and the loop then runs over a list that is fixed before any flag is changed. This needs the generic collections import. I keep savedUserOverrided, because restoring the flag before the transaction runs still matters for the items that are processed.

The command is registered with the plug-in and has a ribbon button in the text edit menu. That button is probably disabled when nothing is overridden, so the early return mostly covers execution by another route. A test should pin down three selections: all overridden, where every item is reset; mixed, where only the overridden ones change and one undo restores them; and none overridden, where no multi-transaction starts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -88,12 +89,28 @@
                 return;
             }
 
+            // Only dimensions with user-overridden text have anything to reset; the others in a
+            // mixed selection are left alone and stay out of the undo step.
+            List<AnnotativeDimension> overriddenDimensions = new List<AnnotativeDimension>();
+            foreach (AnnotativeDimension item in this.Dimensions)
+            {
+                if (item.TextUserOverrided)
+                {
+                    overriddenDimensions.Add(item);
+                }
+            }
+
+            if (overriddenDimensions.Count == 0)
+            {
+                return;
+            }
+
             TransactionManager transactionManager = this.Application.TransactionManager;
             TransactionForDimensionText transaction = null;
             // Every per-dimension transaction below falls inside this single multi-transaction, so
             // one undo step reverts them all.
             transactionManager.StartMultiTransaction(this.ModelDocument, this.UserName, null, false);
-            foreach (AnnotativeDimension item in this.Dimensions)
+            foreach (AnnotativeDimension item in overriddenDimensions)
             {
                 bool savedUserOverrided = item.TextUserOverrided;
                 // The override is cleared briefly so GenerateText yields the computed value, then
